The dungeon fight is covered by one long test: jump point, death and diamond relive, then the killing hit. When an early step fails, the later ones are never checked, and the shared client stays in the dungeon, because the return to town is the last thing the test does.

Arriving, reliving and killing the wolf should each be their own case. Any case that has entered the dungeon should go back to town even if it fails. Where the fight and gather cases wait for something that never comes, the failure should say what was missing. No existing check may be lost.

The present fight test carries the name FightKillsAndReliveChargesDiamonds, and the name already admits that it is several tests in one. It walks into the jump point, waits for unit 301, takes the wolf's bite, pays for a relive, taps the skill button, waits for the wolf to die and only then replies with the town scene. Every stage depends on the one before having passed its assertions, so a broken relive window hides whether the attack frame is still right.

The worse part is the ending. The town SCENE_LOGIN reply and the exchange after it stand at the bottom of the same method, after all assertions. The class sits in the "client" collection and gets its ClientFixture through the constructor, so the client is shared with other tests. If any assertion between the 12003 reply and the end throws, nothing brings that client back, and the next test probably starts in a dungeon where it expects a town. One real failure then looks like several.

Take a concrete case: the bite arrives but the text "剩余复活次数:3" is never drawn. Today the loop spins 200 times, the IsDead assertion may pass, the Drawn assertion fails with only a bare expected-true message, and the method ends there, still in the dungeon. With the new shape the wait itself fails after 200 frames with "awaited in vain: the relive window (200 frames)", the client is returned to town, and the kill case still runs and gives its own answer.

For the return I consider a try/finally around each body, since it needs no change to the class itself. Its drawback is that the return contains Expect calls that can fail themselves, and an exception thrown from a finally block replaces the one already on its way out. The assertion that matters would be lost exactly when it is wanted. xunit disposes a test class after every test and reports an exception from Dispose alongside the test's own, so making WorldTests implement IDisposable keeps both messages.

Dispose must not send a town reply after tests that never left town. A flag, inDungeon, is set directly before the 12003 reply, because that reply is what moves the client. If the gate assertion before it fails, the flag is still false and nothing is sent. xunit builds a new instance of the class for each test, so the flag starts false each time and needs no reset.

The body of the return stays as it is: the same scene reply, the same expected 2012 and 1807 requests, the same answers. It only gains a method of its own, BackToTown. Because a failure in Dispose still fails the test, the two Expect calls there remain real checks and do not turn into silent cleanup.

The walk into the dungeon becomes EnterDungeon, which keeps the assertion on the gate's two numbers, 3 and 2, and the two expected requests on arrival. All three cases go through it, so those checks now run three times. I accept the repeated walk, because a case that relied on another having run first would bring back the coupling I want to be rid of.

Arrival today is judged by GetUnitByRefid(301) being non-null. I tighten that to the wolf being present and not dead, through a small WolfLives predicate. The same predicate, negated, is the end condition of the kill: a null unit or a dead one both count, which is precisely what the present final assertion accepts. It returns a bool, so the unit's type need not be spelled out anywhere.

The first case, JumpPointLeadsToLivingWolf, pins down what arriving means: the player is alive and the wolf's name appears. The second, DiamondReliveChargesAndRevives, keeps every relive check and adds one before the bite, that the player is not dead yet. Without it, a player who was dead for some other reason would satisfy the later IsDead assertion without the bite having done anything. It also keeps the check that the wolf's name is still drawn after the relive.

The third case, SkillTouchKillsWolf, is the one whose conditions really change. Today the skill button is looked up after the whole death and relive sequence, so many frames have gone by since arrival. On its own it would look the button up almost at once, and the HUD may still be moving then. I let half a second of game time pass before the lookup, and then wait for the wolf's name instead of demanding it in that very frame. The attack frame's count of 1 and skill 100 are asserted as before.

That the player's hit kills the wolf without a preceding bite is something I infer: the hit is a recorded push selected by "2200:........0100", and the bite is a separate push that goes out only when the test replies with it. So the hit probably carries its own damage and does not depend on the relive. That assumption, together with entering the dungeon more than once in a run, is what a first run has to confirm.

The waiting loops share one shape and one weakness: they fall through when time runs out. In the gather test this is plainest. If "草药" is never drawn, the loop stops after 100 frames and the following Last finds no matching element, so the failure is an InvalidOperationException about a sequence. A common Until helper fails at that point instead, with "awaited in vain: the gather point's name (100 frames)".

Until takes the frame limit and the pause as arguments because the loops differ. Arrival and gathering run up to 100 frames without sleeping; the bite and the killing hit get up to 200 frames with 10 ms of sleep each, probably because something there follows real time. I keep those figures exactly. The condition is tested before the limit, so a thing that appears in the very last permitted frame still passes, just as it does when the present loop ends and the assertion looks once more.

What has to hold afterwards is that each of the three cases passes alone and in any order, and that breaking one of them, say by expecting a cost other than 10 diamonds, leaves the other two green. The check that the dead wolf's name is gone after one more frame stays at the end of the kill case, where it belongs, and the return to town now follows it from Dispose.

@@ -4,15 +4,25 @@
 using Xunit;
 
 // Move and teleport, fight and relive, NPC talk, gather and treasure, tasks.
+// The client is shared: a test that enters the dungeon is brought back to town when it ends, passed or failed.
 [Collection("client")]
-public class WorldTests
+public class WorldTests : IDisposable
 {
 	readonly ClientFixture c;
+	// Set once the server has let the player into the dungeon.
+	bool inDungeon;
 
 	public WorldTests(ClientFixture c)
 	{
 		this.c = c;
 		c.CloseTips();
+	}
+
+	// Runs after failed tests too; xunit reports a failure here beside the test's own.
+	public void Dispose()
+	{
+		if (inDungeon)
+			BackToTown();
 	}
 
 	// W pushes the joystick forward: the move tick starts a walk from the born point (10, 10) and
@@ -43,32 +53,48 @@
 		return m;
 	}
 
-	// Fight and relive as world.txt plays it: W walks into the town's jump point 野狼谷 (2003), which leads into
-	// dungeon 2001 with a wolf; arriving, the wolf's bite kills the player; the relive window's diamond relive (2205)
-	// is charged and closes it; the skill button's touch (dungeon frame 2200 with the attack) is answered by the
-	// player's hit killing the wolf, whose name goes.
-	[Fact]
-	public void FightKillsAndReliveChargesDiamonds()
+	// The way to the fight as world.txt plays it: W walks into the town's jump point 野狼谷 (2003), which leads into
+	// dungeon 2001 with a wolf.
+	void EnterDungeon()
 	{
 		c.EnterGame();
 		Message gate = Walk(2003);
 		Assert.Equal(new[] { 3, 2 }, new[] { gate.GetInt(), gate.GetInt() });
+		inDungeon = true;
 		c.Reply(ClientFixture.Msg(12003, (short)0, 7, 10f, 0f, 16f, 10f, 0f, 12f));
 		c.Reply(NpcTalkTests.WorldPushes(2003));
 		c.Expect(2012);
 		c.Expect(1807);
 		c.Reply(ClientFixture.Msg(Protocol.ACTOR_TRANSFER, 0), ClientFixture.Msg(11807, (short)0, (short)0, 0, 0));
-		for (int i = 0; i < 100 && SceneManager.sceneCore.GetUnitByRefid(301) == null; i++)
-			c.Frames(1);
-		Assert.NotNull(SceneManager.sceneCore.GetUnitByRefid(301));
+		Until("the living wolf", 100, 0, WolfLives);
+	}
+
+	// The wolf is unit 301; killed, it lies dead or is gone already.
+	static bool WolfLives()
+	{
+		var wolf = SceneManager.sceneCore.GetUnitByRefid(301);
+		return wolf != null && !wolf.IsDead;
+	}
+
+	// The jump point takes the living player to the living wolf, whose name is drawn.
+	[Fact]
+	public void JumpPointLeadsToLivingWolf()
+	{
+		EnterDungeon();
+		Assert.False(PlayerManager.playerState.IsDead);
+		Until("the wolf's name", 100, 0, () => c.Drawn("野狼"));
+		Assert.True(WolfLives());
+	}
+
+	// The wolf's bite kills the player; the relive window's diamond relive (2205) is charged and closes it.
+	[Fact]
+	public void DiamondReliveChargesAndRevives()
+	{
+		EnterDungeon();
+		Assert.False(PlayerManager.playerState.IsDead);
 		c.Reply(NpcTalkTests.WorldPushes("2012:070000000600000000000000"));
-		for (int i = 0; i < 200 && !c.Drawn("剩余复活次数:3"); i++)
-		{
-			System.Threading.Thread.Sleep(10);
-			c.Frames(1);
-		}
+		Until("the relive window", 200, 10, () => c.Drawn("剩余复活次数:3"));
 		Assert.True(PlayerManager.playerState.IsDead);
-		Assert.True(c.Drawn("剩余复活次数:3"));
 		int diamonds = PlayerManager.player.iDiamond;
 		// The diamond relive is the button the cost "X10" stands beside.
 		int cost = GUIHost.LastRepaint.FindIndex(d => d.Text == "X10");
@@ -79,9 +105,18 @@
 		Assert.Equal(diamonds - 10, PlayerManager.player.iDiamond);
 		Assert.Null(Control.guiManager.FindGUI(309));
 		Assert.False(PlayerManager.playerState.IsDead);
-		// The HUD's big skill button (147 wide, bottom right) tapped as on a phone: the attack with skill 100 goes
-		// in a dungeon frame, answered by the hit that kills the wolf.
 		Assert.True(c.Drawn("野狼"));
+	}
+
+	// The HUD's big skill button (147 wide, bottom right) tapped as on a phone: the attack with skill 100 goes
+	// in a dungeon frame (2200), answered by the hit that kills the wolf, whose name goes.
+	[Fact]
+	public void SkillTouchKillsWolf()
+	{
+		EnterDungeon();
+		// The button is looked up once the HUD has had time to come to rest.
+		c.Wait(0.5f);
+		Until("the wolf's name", 100, 0, () => c.Drawn("野狼"));
 		Rect skill = GUIHost.LastRepaint.Last(d => d.Kind == "texture" && d.Rect.width == 147).Rect;
 		c.Touch(skill.center.x, skill.center.y);
 		Message attack = c.Expect(MessageID.FrameUpdateFubenReqMessageID);
@@ -90,18 +125,15 @@
 		attack.GetInt();
 		Assert.Equal(100, attack.GetInt());
 		c.Reply(NpcTalkTests.WorldPushes("2200:........0100"));
-		var wolf = SceneManager.sceneCore.GetUnitByRefid(301);
-		for (int i = 0; i < 200 && wolf != null && !wolf.IsDead; i++)
-		{
-			System.Threading.Thread.Sleep(10);
-			c.Frames(1);
-			wolf = SceneManager.sceneCore.GetUnitByRefid(301);
-		}
-		Assert.True(wolf == null || wolf.IsDead);
+		Until("the wolf's death", 200, 10, () => !WolfLives());
 		// Dead, the wolf's name is no longer drawn over it.
 		c.Frames(1);
 		Assert.False(c.Drawn("野狼"));
-		// Back to town, as the fixture enters it.
+	}
+
+	// Back to town, as the fixture enters it.
+	void BackToTown()
+	{
 		c.Reply(ClientFixture.Msg(Protocol.SCENE_LOGIN, (short)0, 70, 1001, 5L, (short)1, 0L, 0, 0, "Town", (byte)1, (byte)0, "Town", 10f, 0f, 10f,
 			100, 100, 0f, 45f, 10f, (byte)0, (short)0, "", "", ""));
 		c.Expect(2012);
@@ -117,8 +149,7 @@
 		c.EnterGame();
 		int stamina = PlayerManager.player.iTiLi;
 		c.Reply(NpcTalkTests.WorldPushes(MessageID.GetSceneReqMessageID));
-		for (int i = 0; i < 100 && !c.Drawn("草药"); i++)
-			c.Frames(1);
+		Until("the gather point's name", 100, 0, () => c.Drawn("草药"));
 		Rect name = GUIHost.LastRepaint.Last(d => d.Text == "草药").Rect;
 		EngineHost.Click(name.center.x, name.y + 90);
 		Assert.Equal(55, c.Expect((int)NetworkCommand.GATHER_START).GetInt());
@@ -152,6 +183,18 @@
 		Assert.Equal(Task.STATE_ACCEPTED, Control.taskManager.tasks[301].state);
 	}
 
+	// Runs up to that many frames, each after a pause in ms, until the condition holds; fails naming what was awaited.
+	void Until(string awaited, int frames, int pause, Func<bool> holds)
+	{
+		for (int i = 0; !holds(); i++)
+		{
+			Assert.True(i < frames, "awaited in vain: " + awaited + " (" + frames + " frames)");
+			if (pause > 0)
+				System.Threading.Thread.Sleep(pause);
+			c.Frames(1);
+		}
+	}
+
 	// Runs frames (up to 2 s of game time) until text is drawn: sliding panels move with the game clock.
 	bool Shows(string text)
 	{
